When tables are joined, every key pair is compared with null handling: equal values match, and two nulls also match. That is the right default, since a group whose key is null must find its counterpart. But the extra null test wraps each key in an OR, which many databases cannot use for an index or hash join, and it is pure cost when the keys are never null. Let the code that creates the converter ask for plain equality on join keys instead. Existing callers must keep getting exactly the conditions they get today.

GetJoinCondition takes a list of key pairs and builds one criterion from them. For each pair it produces an equality, ORed with a test that both sides are null, and it joins the pairs with AND. There is no way to ask for anything else: the constructor accepts only the select statement, and nothing in the method consults a setting. So a query over columns that are never null still carries two null tests and an OR for every key.

The null handling is there for a good reason. In SQL, null = null is unknown, so a group whose key is null would lose its partner under bare equality. The cost is the shape of the predicate. Many query planners recognise a = b as a key they can hash or look up in an index, but treat an OR around it as a general filter and fall back to comparing rows pairwise. Whether that happens depends on the database, so I treat it as a likely cost and not a certain one.

The converter cannot decide this for itself here. The method receives only criteria operands, and a pair of operands says nothing about whether the columns behind them allow null. Dropping the test automatically would therefore be a guess, and a wrong guess silently loses rows. The knowledge sits with whoever creates the converter, so the choice belongs in the constructor, as a second argument called matchNullJoinKeys that is stored in a readonly field. I prefer that to a settable property, because the rule should not change halfway through one conversion.

Compatibility is simple to keep. I know that the query handler creates the converter with just the select statement and then calls Patch with the operation and the store. The one-argument constructor stays and passes true on, so that call still compiles and takes the null-matching branch. I keep it as a separate constructor and do not use an optional parameter, since the existing signature then remains exactly as it is.

The values show the difference. For a pair holding 5 and 5, both forms are true. For 5 and null, today's form is unknown OR (false AND true), which is unknown, so the rows do not match; plain equality is unknown as well, with the same outcome. For null and null, today's form is unknown OR (true AND true), which is true, while plain equality stays unknown and the rows no longer match. That last case is the only one where the results differ. With two keys, rows holding (1, null) on both sides match today and do not match under plain equality, because the second key decides it.

That difference has to be spelled out where the option is declared. An inner join would drop such a row, and an outer join would keep it with nothing filled in from the other side. Neither raises an error, so a caller who picks plain equality for nullable keys would simply see figures missing. The comment on the field therefore says to turn matching off only when the keys cannot be null.

The empty list is a separate matter. With no key pairs the method returns 1 = 1, so every row pairs with every row, and that has nothing to do with nulls. I leave that check first and untouched, so it gives the same condition under either setting. The per-pair criterion moves into its own small method, GetKeyCondition, which builds the equality once and either returns it as it is or wraps it in the null test. This keeps the branch out of the nested lambda, which is already hard to read.

Tests should pin down the condition itself more than the rows. With the one-argument constructor, a single pair must give the equality ORed with the two null tests, and passing true must give an equal criterion. Passing false must give the bare equality for one pair and the AND of two equalities for two pairs. A join without key columns must give 1 = 1 in both modes. One run against a real store with a null key on both sides would also be worthwhile, to document the row that plain equality leaves unmatched.

@@ -6,7 +6,8 @@
  * PatchToOperands turns column links into query operands. The naming manager, both alias
  * generators and the isInDBProjection flag are shared by the whole recursion, so a table must be
  * registered before its columns are resolved. Source tables are clones of the supplied toSelect
- * under a fresh table alias.
+ * under a fresh table alias. Join keys match null with null by default; a converter created with
+ * matchNullJoinKeys set to false compares them by plain equality.
  */
 namespace DevExpress.DashboardCommon.Native.ServerModeQuery {
     using System;
@@ -30,6 +31,13 @@
         readonly NamingManger namingManager;
         readonly CriteriaPatcherBase columnLinkPatcher;
         readonly SelectStatement toSelect;
+        /// <summary>
+        /// When true, two null join keys count as equal, so a group with a null key finds its
+        /// counterpart in the joined table. When false, keys are compared by plain equality, which
+        /// databases can usually serve with an index or a hash join, but rows with a null key never
+        /// match. Turn it off only when the join keys cannot be null.
+        /// </summary>
+        readonly bool matchNullJoinKeys;
         readonly PrefixNameGenerator tablesAliasGenerator = new PrefixNameGenerator("TBL");
         /// <summary>
         /// Shared with the naming manager and SortPatcher, so every generated column alias in one
@@ -49,8 +57,19 @@
         /// operand itself.
         /// </summary>
         bool isInDBProjection;
-        public OperationToSelectStatementConverter(SelectStatement toSelect) {
+        /// <summary>
+        /// Creates a converter whose join conditions match null keys with each other.
+        /// </summary>
+        public OperationToSelectStatementConverter(SelectStatement toSelect)
+            : this(toSelect, true) {
+        }
+        /// <summary>
+        /// Creates a converter and chooses whether null join keys match each other (true) or join
+        /// keys are compared by plain equality (false).
+        /// </summary>
+        public OperationToSelectStatementConverter(SelectStatement toSelect, bool matchNullJoinKeys) {
             this.toSelect = toSelect;
+            this.matchNullJoinKeys = matchNullJoinKeys;
             namingManager = new NamingManger(tablesAliasGenerator, columnAliasGen);
             // Replaces each TableColumnLink with the operand the naming manager assigned, and
             // throws InvalidOperationException if any function named aggrdatasource,
@@ -181,12 +200,17 @@
             // With no join columns the condition is 1 = 1, so every row pairs with every row.
             if(list.Count == 0)
                 return new BinaryOperator(new OperandValue(1), new OperandValue(1), BinaryOperatorType.Equal);
-            // Each pair yields (a = b) OR (a IS NULL AND b IS NULL), so null keys match each
-            // other; two pairs give the AND of two such terms.
-            return CriteriaOperator.And(list.Select(c => CriteriaOperator.Or(new BinaryOperator(c.Item1, c.Item2, BinaryOperatorType.Equal),
-                                                    CriteriaOperator.And(new FunctionOperator(FunctionOperatorType.IsNull, c.Item1),
-                                                    new FunctionOperator(FunctionOperatorType.IsNull, c.Item2))
-                                                    )));
+            // Each pair yields one term; two pairs give the AND of two such terms.
+            return CriteriaOperator.And(list.Select(c => GetKeyCondition(c.Item1, c.Item2)));
+        }
+        CriteriaOperator GetKeyCondition(CriteriaOperator left, CriteriaOperator right) {
+            CriteriaOperator equality = new BinaryOperator(left, right, BinaryOperatorType.Equal);
+            if(!matchNullJoinKeys)
+                return equality;
+            // (a = b) OR (a IS NULL AND b IS NULL), so null keys match each other.
+            return CriteriaOperator.Or(equality,
+                                       CriteriaOperator.And(new FunctionOperator(FunctionOperatorType.IsNull, left),
+                                                            new FunctionOperator(FunctionOperatorType.IsNull, right)));
         }
         CriteriaOperator MakeQueryOperand(TableColumnLink link) {
             return namingManager.GetQueryOperand(link);
